The goods poundage query sends its month range exactly as it was typed. If the start month is later than the end month, the request asks for a range that no month can fall in, and a stray space around a month is sent as part of the value. The user probably then sees an empty list and takes it for "no fees". A range entered backwards should cover the same months as the right way round, and surrounding blanks should not reach the server. One-sided, blank and unrecognised month values must keep working, and the caller's query object must stay unmodified.

Query takes the two month strings from QueryInfo, tests each one with String.IsNullOrWhiteSpace, and writes whatever passes into the row with SetString. Each bound is handled by itself. Nothing compares the two, so nothing notices when the start month lies after the end month.

Take MonthStart "201406" and MonthEnd "201401". Under the present lines, tag MonthStart carries "201406" and tag MonthEnd carries "201401". Read as a range, that means from June back to January, and no month satisfies both ends. How the server treats this still has to be checked, but most probably it answers successfully with no rows. That is the worst kind of wrong answer for a fee report, because it looks like a month without fees rather than a mistake in the input.

The second weakness sits in the same two conditions. The check treats whitespace as insignificant when deciding whether a value exists, but then sends the original string. A MonthStart of " 201403" passes the test and goes out with its leading space, so the server has to match a month against a padded text. Trimming before writing makes the value that is sent agree with the value that was tested. It also matters for the ordering, since a padded month should not escape the comparison because of a space.

For a reversed range I see three possible answers: refuse it, throw, or put it in order. Refusing would probably mean returning null, and null already has a meaning here: the lines just above return it for a missing QueryInfo. Mixing the two would leave a caller unable to tell them apart. Throwing would bring an exception into a method whose callers probably do not expect one for user input. Two months given as the ends of a range have only one sensible reading, so swapping them gives the user what was meant and adds no new failure for callers to handle.

The comparison needs care. The property comments say only that these are a start month and an end month, and they do not fix a text format. Comparing the strings ordinally would be right for "201406" against "201401", but it breaks on unpadded months: "2014-10" sorts before "2014-9" as text, although October is the later month. A string comparison would leave that reversed pair alone, and would wrongly swap the correct pair "2014-9" to "2014-10". So I parse both values as dates and compare those.

I accept three shapes: year and month run together, and year and month separated by a hyphen or a slash. The single M in the separated formats takes one or two digits, so "2014-9" and "2014-09" are both read. Parsing uses the invariant culture, so the slash and the calendar do not depend on the regional settings of the workstation. That needs System.Globalization imported at the top.

If either value does not fit one of those shapes, I do not guess. The order stays as the caller gave it, and the text is still sent, only trimmed. This keeps any other notation the server may accept working as it does now. It also means that the parsed date is used for the comparison and nothing else. What goes into the row is the caller's own text, never a reformatted one, so the format on the wire does not move.

One-sided ranges fall out of the same rule. A blank bound becomes null after trimming, null does not parse, and the pair therefore counts as not reversed. A lone MonthEnd of "201406" is written under the end tag only, as it is today. With both bounds blank, the row still has no month tags, and the existing comment about that stays true. Equal months are not reversed either, because the test is strictly start later than end, so a single-month query goes out as entered.

The swap works on local variables, not on the properties of QueryInfo. The request object may well be bound to a form or reused for the next query, and silently rewriting it would be a surprise. The visible effect is therefore limited to the two tags in the message that Query returns, and to the debug line, which prints that same message. The null check on QueryInfo still runs before I read the properties, so that path does not change.

With the new lines, "201406" and "201401" produce a start tag of "201401" and an end tag of "201406". The padded " 201403" goes out as "201403". The pair "2014-10" and "2014-9" becomes "2014-9" to "2014-10", each month still in the notation in which it arrived.

The comments should follow the behaviour. The summary at the top says where the range is written, and should also say that it is trimmed and put in order. The descriptions of the two properties and of the QueryInfo parameter should tell a caller that a reversed pair is accepted and that the object is left as it is. The reply side needs nothing: the program registers GoodsPoundageQueryResponse as the converter for message type "773", and neither that type nor the request code is involved here.

Tests should pin the tags of the returned message for a reversed pair, a correct pair, equal months and each one-sided case. They should also cover a padded value, the unpadded October and September pair in both orders, and a pair where one value is unreadable, which must keep its order. A last check is that MonthStart and MonthEnd on the query object still hold their original strings after the call. The header comment says that the member-count query uses similar types, so it is probably worth checking for the same gap, but that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly per-goods poundage total query and converts its reply into a list.
  * GoodsPoundageQueryRequest.Query writes the optional month range into one request row under tags
- * "5" and "6". GoodsPoundageQueryResponse.Convert checks the reply's response code and maps tags
+ * "5" and "6", trimmed and with the earlier month first when both bounds can be read as months.
+ * GoodsPoundageQueryResponse.Convert checks the reply's response code and maps tags
  * "1" to "4" of each row into a GoodsPoundageResponse, where tag "4" holds the total. The request
  * and reply types work the same way as in the member-count query.
  */
@@ -10,6 +11,7 @@
 using JALRITIA.DORVITEC.Manage.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Business
 {
@@ -67,12 +69,13 @@
     public class GoodsPoundageRequest
     {
         /// <summary>
-        /// 月份开始
+        /// 月份开始（可为空，表示不限开始月份）
+        /// 晚于月份结束时，查询请求会自动调换两者
         /// </summary>
         public string MonthStart { get; set; }
 
         /// <summary>
-        /// 月份结束
+        /// 月份结束（可为空，表示不限结束月份）
         /// </summary>
         public string MonthEnd { get; set; }
 
@@ -113,7 +116,10 @@
         /// <summary>
         /// 货款手续费统计请求
         /// </summary>
-        /// <param name="QueryInfo"></param>
+        /// <param name="QueryInfo">
+        /// Month range to query. Surrounding blanks are not sent, and a range entered backwards is
+        /// sent with the earlier month as the start. The object itself is not modified.
+        /// </param>
         /// <returns></returns>
         public static Message Query(GoodsPoundageRequest QueryInfo)
         {
@@ -126,23 +132,74 @@
             // has to handle that case itself.
             if (QueryInfo == null)
                 return null;
+
+            //去掉首尾空白，空白月份视为未填写
+            string monthStart = TrimMonth(QueryInfo.MonthStart);
+            string monthEnd = TrimMonth(QueryInfo.MonthEnd);
+
+            //起止月份颠倒时调换
+            if (IsReversed(monthStart, monthEnd))
+            {
+                // Only the local values are exchanged; QueryInfo keeps what the caller entered.
+                string earlier = monthEnd;
+                monthEnd = monthStart;
+                monthStart = earlier;
+            }
+
             //开始月份
-            if (!String.IsNullOrWhiteSpace(QueryInfo.MonthStart))
+            if (monthStart != null)
             {
                 // Only month values that are neither null nor whitespace are written, so leaving
                 // both blank sends a row with no month tags.
-                row.SetString(GoodsPoundageTag.MonthStart, QueryInfo.MonthStart);
+                row.SetString(GoodsPoundageTag.MonthStart, monthStart);
             }
 
             //结束月份
-            if (!String.IsNullOrWhiteSpace(QueryInfo.MonthEnd))
-            {
-                row.SetString(GoodsPoundageTag.MonthEnd, QueryInfo.MonthEnd);
+            if (monthEnd != null)
+            {
+                row.SetString(GoodsPoundageTag.MonthEnd, monthEnd);
             }
             // Debug-logs the request and returns it without sending it.
             logger.Debug(requestMessage.ToString());
 
             return requestMessage;
+        }
+
+        /// <summary>
+        /// 可识别的月份格式，仅用于比较先后，不影响发送的文本
+        /// </summary>
+        private static readonly string[] monthFormats = { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// 去掉月份首尾空白，未填写时返回null
+        /// </summary>
+        private static string TrimMonth(string month)
+        {
+            if (String.IsNullOrWhiteSpace(month))
+                return null;
+            return month.Trim();
+        }
+
+        /// <summary>
+        /// 开始月份是否晚于结束月份
+        /// </summary>
+        private static bool IsReversed(string monthStart, string monthEnd)
+        {
+            DateTime start;
+            DateTime end;
+            // A missing or unrecognised month cannot be compared, so the given order is kept.
+            if (!TryParseMonth(monthStart, out start) || !TryParseMonth(monthEnd, out end))
+                return false;
+            return start > end;
+        }
+
+        /// <summary>
+        /// 按可识别的格式解析月份
+        /// </summary>
+        private static bool TryParseMonth(string month, out DateTime value)
+        {
+            return DateTime.TryParseExact(month, monthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
     }
 
